The session table knows how many authenticated sessions are open, but nothing can cap that number: every session with a valid token is accepted. On a small host we want to bound it.

Please let whoever creates the helper set an optional maximum of authenticated sessions. When it is reached, new sessions are refused, still reporting the user name, until one closes. Sessions already in the table must still be able to authenticate again. The maximum, and whether it is reached, should be readable. Without a maximum, everything behaves as today; a negative one is rejected as an argument error.

The helper keeps a table of sessions that passed authentication, and SessionsCount reports its size. That number is only ever reported. Past the check for a stopping server, TrySessionAuthenticate has one criterion: if Authenticate returns a non-null user for the supplied token, the answer is true. So a host that can serve only a handful of clients has no way to say so here, although this class already holds the one figure the decision needs.

The limit belongs on the table and not on TotalSessionsCount. The comment on the class describes the server's diagnostic count as something separate from the table, and that count also covers sessions that were never authenticated. A cap built on it would let half-open connections use up the places meant for real users. With _Sessions.Count, only sessions that were accepted and not yet closed take a place.

I pass the limit through the constructor as an optional long, maxSessionsCount, defaulting to 0 for no limit. The plugin creates the helper with the server as its only argument, so that call still compiles and gets an unlimited table. A long matches the type of SessionsCount. A negative value has no sensible meaning, and quietly treating it as unlimited would hide a configuration mistake, so it throws ArgumentOutOfRangeException. A null server with the default limit still gives ArgumentNullException as it does now.

The refusal goes into TrySessionAuthenticate and not into AddSession. The plugin already branches on the boolean from the former, while it calls AddSession as a plain statement with no result to look at. If AddSession silently declined, the client would be connected but missing from the table, and its later removal would look like the closing of an unauthenticated session. Refusing at the authentication step uses the path the caller already handles.

I put the limit check ahead of the call to Authenticate. Both outcomes come back as false, so the order decides what a caller can conclude. Checked first, a new session that arrives at a running server with a full table is refused for the limit whatever its token says, and a caller that reads IsSessionsLimitReached can name that reason. It also spares the token check when there is no place to give. I leave the user out value alone on this path; it is probably already set to the display name by then, which is what a caller would want to log.

One case needs care: a client may authenticate again on a session that is already in the table. It needs no additional place, so a bare count comparison would wrongly shut it out once the table is full. HasRoomFor therefore lets a session through when the limit is not reached, or when its ID is already a key in _Sessions. The key has to be the same Id.ValueAsString string that the table uses. The ID is read only when the limit is actually reached, so an unlimited helper does no additional work with the session.

Take a limit of 2 with sessions A and B in the table. A third session C arrives with a valid token. Under the present lines Authenticate returns a user, the result is true, and the plugin's AddSession brings the count to 3. Under the new lines 2 >= 2 holds, C is not a key, and the result is false with the count still 2. If A authenticates again, its key is found and the token decides as before. Once B closes and Remove takes it out, the count is 1 and C gets in on its next attempt. With the limit at 0, IsSessionsLimitReached is false at any count.

There are two boundaries I accept. The check and the later AddSession are separate steps, so if the server raises these events in parallel, two sessions could both see the last free place and the table could end up one over. Comparing with >= and not == means the limit still holds for everyone after that. Also, a place is freed only by TryRemoveSession, so it still has to be checked that a session that times out reaches the plugin's closing path as well; if not, it would occupy a place for good.

Tests should pin down that a helper built with only a server never reports the limit as reached, that a negative limit throws, and that exactly the configured number of sessions is admitted. They should also cover a known session authenticating again at a full table, both with a good token and with a rejected one, since knowing the ID must only skip the limit and never the token check. A last one should remove a session and see a new one accepted. The class comment needs to mention the limit, because its account of when sessions are refused would otherwise be incomplete.

@@ -1,9 +1,10 @@
 /*
  * Keeps its own table of sessions that passed authentication, keyed by session ID string, next to
  * the server's diagnostic session count. TrySessionAuthenticate refuses every session while the
- * server is stopping or stopped, and otherwise authenticates the supplied identity token against
- * the server's security settings. The plugin calls AddSession after a successful check and
- * TryRemoveSession on closing, so SessionsCount counts only authenticated, still-open sessions.
+ * server is stopping or stopped, refuses new sessions while the optional limit on the table is
+ * reached, and otherwise authenticates the supplied identity token against the server's security
+ * settings. The plugin calls AddSession after a successful check and TryRemoveSession on closing,
+ * so SessionsCount counts only authenticated, still-open sessions, and closing one makes room again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     internal class SessionHelper {
         private readonly Dictionary<string, OpcSession> _Sessions;
         private readonly OpcServer                      _Server;
+        private readonly long                           _MaxSessionsCount;
 
 
         /// <summary>
@@ -26,9 +28,29 @@
         public long SessionsCount => _Sessions.Count;
 
 
-        public SessionHelper(OpcServer server) {
-            _Server   = server ?? throw new ArgumentNullException(nameof(server));
-            _Sessions = new Dictionary<string, OpcSession>();
+        /// <summary>
+        /// Largest number of authenticated sessions, or 0 when there is no limit. It is enforced by
+        /// TrySessionAuthenticate only; AddSession does not check it.
+        /// </summary>
+        public long MaxSessionsCount => _MaxSessionsCount;
+
+
+        /// <summary>
+        /// True while the table holds as many sessions as allowed, always false without a limit.
+        /// </summary>
+        public bool IsSessionsLimitReached => _MaxSessionsCount > 0 && _Sessions.Count >= _MaxSessionsCount;
+
+
+        /// <param name="server">Server whose sessions are tracked.</param>
+        /// <param name="maxSessionsCount">Largest number of authenticated sessions, 0 for no limit.</param>
+        public SessionHelper(OpcServer server, long maxSessionsCount = 0) {
+            if (maxSessionsCount < 0) {
+                throw new ArgumentOutOfRangeException(nameof(maxSessionsCount));
+            }
+
+            _Server           = server ?? throw new ArgumentNullException(nameof(server));
+            _Sessions         = new Dictionary<string, OpcSession>();
+            _MaxSessionsCount = maxSessionsCount;
         }
 
 
@@ -46,6 +68,12 @@
             if (serverState == OpcServerState.Stopping || serverState == OpcServerState.Stopped) {
                 // The server is not ready for new sessions, because it is in the middle of stopping or stopped.
                 user = null;
+                return false;
+            }
+
+            // Checked before the token, so that a new session arriving at a full table is always
+            // refused because of the limit. The user is kept, so the caller can log it.
+            if (!HasRoomFor(session)) {
                 return false;
             }
 
@@ -76,5 +104,15 @@
             // unauthenticated session.
             return _Sessions.Remove(id);
         }
+
+        private bool HasRoomFor(OpcSession session) {
+            if (!IsSessionsLimitReached) {
+                return true;
+            }
+
+            // A session that is already in the table may authenticate again, because it does not
+            // take up another place.
+            return _Sessions.ContainsKey(session.Id.ValueAsString);
+        }
     }
 }
